The posts attached to an incident type do not survive a load and save cleanly. A role code submitted twice is linked twice, and loading returns the repeat. A code containing an apostrophe loses it on load, so saving the form again links a different code. When one of the two post lists is missing from the request, the save fails only after it has begun writing, leaving a half-saved type or lost links. Each post should be linked and returned once, codes should come back exactly as stored, and a missing list should fail before anything is written.

The save takes two comma-separated lists, AssignedPostIDs and ProcessPostIDs, and turns each entry into a link row that carries a RoleCode and the CorpTypeID of the type. The load does the reverse: it reads the link rows, looks up the role names, and writes names and codes back into columns of the first result row. What the load returns in the code columns is evidently what a form submits again, so the two halves have to agree. At the moment they do not, in three ways.

The first is repeats. The split drops empty entries but keeps duplicates, and every entry reaches an insert. With AssignedPostIDs set to "R01,R02,R01", the loop calls HSPR_IncidentTypeAssignedPost_Insert three times, twice for R01. Whether the database refuses the second row still has to be checked, since a refusal would abort the save midway. If it accepts it, the load gives R01 twice in AssignedPostIDs, and the next save writes both again. With the new code the same input gives the codes R01 and R02 and two inserts.

The second is the apostrophe. The load builds a quoted list for the role query, doubling any apostrophe inside a code, and then reuses that very string for the code column by stripping every single quote from it. For stored codes R01 and R'2 the query text is 'R01','R''2', and the returned column is "R01,R2". The stored code is R'2, so the client receives a code that differs from the link. On an update the old links are deleted and the submitted ones inserted, which replaces R'2 by R2 without anyone having touched that post.

The cause is one string serving two purposes. I keep the plain codes in one list and derive the quoted query text from it, so the column is joined from the plain codes. The example then returns "R01,R'2", and the query still receives the same quoted form as before. Nothing about how the role lookup is phrased needs to change.

The third is when the lists are read. In the insert path, row["AssignedPostIDs"] is first touched after HSPR_CorpIncidentType_Insert has run. In the update path it is touched after both link sets have been deleted. A DataRow indexer throws for a column that does not exist, so a request without ProcessPostIDs does real damage: on update, both deletes have happened, the assigned links are back, the processing links are gone, and HSPR_CorpIncidentType_Update is never reached.

Reading both lists right after IsBigClass is filled, ahead of the EditState test, settles this for both paths. The same request now throws while the table and the links are still untouched. The method probably turns any such exception into its usual failure result, so the client should see the same answer as today; the difference is in what the database holds afterwards. On insert it matters just as much, because a user who retries a failed save would otherwise probably create the type a second time.

I considered treating a missing column as an empty list. That looks friendlier but is worse: on update an empty list means that every link of that kind is removed, so a malformed request would silently clear the posts and report success. Failing is the right answer, only earlier. A column that is present but blank keeps its present meaning, no links, and on update it still clears the set.

The alternative of wrapping the writes in a transaction would cover more failures, such as an insert that breaks halfway through the links. The surrounding code calls TWBusinRule methods one by one and shows no transaction to join, so that would be a change in the data layer rather than here. I leave that limit as it is and do not pretend that this closes it: a database error in the middle of the links can still leave a partial save.

The four save loops and the two load blocks are copies of each other apart from table and column names. Correcting three faults in every copy would invite the next mismatch, so the repeated work moves into private helpers: one that splits a list, one that writes both link sets, one that fills the name and code columns. The assigned and processing inserts use different row types and different methods, so I keep two plain loops inside the writing helper instead of forcing them into one generic routine with delegates.

The order of writes stays. On insert the type goes first, because the links take model.CorpTypeID after the ref call and depend on whatever ID the insert leaves there. I pass the model itself to the helper, so it reads that ID at the same moment as the loops do now. On update the two deletes still come first, then assigned links, then processing links, then the type row.

Repeats are compared exactly. "R01" and "r01" stay two codes, and so do "R01" and " R01" with a leading space, as they are now. Folding case or trimming would mean deciding how role codes compare in the database, which I have no basis for here. The first occurrence keeps its place, so the order of a list without repeats does not move.

Rows that are already duplicated also need attention, since cleaning only the save would leave the load repeating them. The load therefore reduces the stored codes to distinct ones as well. Two stored rows for R01 give "R01" rather than "R01,R01", and the next update of that type rewrites the links without the repeat. No separate clean-up of existing data is needed for the form to behave.

Role names are a tempting extra: they come in whatever order the role query returns, which may not match the order of the codes. Pairing them would depend on the role rows carrying a RoleCode that matches the link's text exactly, and a mismatch could lose a name that appears today. I leave the names as they are. A type with no posts likewise keeps its post columns unfilled, because the helper returns before touching the row. The reception code uses only the flow names 快速处理流程 and 标准处理流程 from this class, so none of this reaches it.

Tests should pin the round trip. Saving "R01,R02,R01" should give exactly two assigned links, on insert and on update alike. Loading links R01, R01 and R'2 should give "R01,R'2", and submitting that again should leave the same codes linked. An update whose row has no ProcessPostIDs column should leave both link sets and the type as they were, and an insert without it should create no type. Last, a blank list on update should still clear its links.

@@ -159,6 +159,10 @@
 
                 model.Duty = row["Duty"].ToString();
                 model.IsBigClass = AppGlobal.StrToInt(row["IsBigClass"].ToString());
+                // Both post lists are read before anything is written, so a missing column fails
+                // the save while the type and its links are still untouched.
+                List<string> lst_assigned = GetPostCodes(row, "AssignedPostIDs");
+                List<string> lst_process = GetPostCodes(row, "ProcessPostIDs");
                 // EditState "NewRecord" selects insert. Any other value, blank included, updates
                 // the record identified by CorpTypeID.
                 if (row["EditState"].ToString() == "NewRecord")
@@ -179,28 +183,7 @@
                     // whatever ID the insert leaves on the model. Inserting the links first would
                     // tie them to the client-supplied value.
                     objBusinData.HSPR_CorpIncidentType_Insert(ref model);
-                    // AssignedPostIDs is a comma-separated list of role codes. Empty entries are
-                    // dropped, so "A,,B," gives two links and a blank value gives none. Duplicates
-                    // are kept, and each one is inserted.
-                    var strAssignedPostIDs = row["AssignedPostIDs"].ToString().Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var strAssignedPostID in strAssignedPostIDs)
-                    {
-                        TbHSPRIncidentTypeAssignedPost m_assignedpost = new TbHSPRIncidentTypeAssignedPost();
-                        m_assignedpost.RoleCode = strAssignedPostID;
-                        m_assignedpost.CorpTypeID = model.CorpTypeID;
-                        objBusinData.HSPR_IncidentTypeAssignedPost_Insert(ref m_assignedpost);
-                    }
-
-                    // ProcessPostIDs is split the same way, giving one processing-post link per
-                    // role code.
-                    var strProcessPostIDs = row["ProcessPostIDs"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var strProcessPostID in strProcessPostIDs)
-                    {
-                        TbHSPRIncidentTypeProcessPost m_processpost = new TbHSPRIncidentTypeProcessPost();
-                        m_processpost.RoleCode = strProcessPostID;
-                        m_processpost.CorpTypeID = model.CorpTypeID;
-                        objBusinData.HSPR_IncidentTypeProcessPost_Insert(ref m_processpost);
-                    }
+                    SavePostLinks(objBusinData, model, lst_assigned, lst_process);
                 }
                 else
                 {
@@ -211,23 +194,7 @@
                     objBusinData.HSPR_IncidentTypeProcessPost_Delete(model.CorpTypeID);
                     objBusinData.HSPR_IncidentTypeAssignedPost_Delete(model.CorpTypeID);
 
-                    var strAssignedPostIDs = row["AssignedPostIDs"].ToString().Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var strAssignedPostID in strAssignedPostIDs)
-                    {
-                        TbHSPRIncidentTypeAssignedPost m_assignedpost = new TbHSPRIncidentTypeAssignedPost();
-                        m_assignedpost.RoleCode = strAssignedPostID;
-                        m_assignedpost.CorpTypeID = model.CorpTypeID;
-                        objBusinData.HSPR_IncidentTypeAssignedPost_Insert(ref m_assignedpost);
-                    }
-
-                    var strProcessPostIDs = row["ProcessPostIDs"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var strProcessPostID in strProcessPostIDs)
-                    {
-                        TbHSPRIncidentTypeProcessPost m_processpost = new TbHSPRIncidentTypeProcessPost();
-                        m_processpost.RoleCode = strProcessPostID;
-                        m_processpost.CorpTypeID = model.CorpTypeID;
-                        objBusinData.HSPR_IncidentTypeProcessPost_Insert(ref m_processpost);
-                    }
+                    SavePostLinks(objBusinData, model, lst_assigned, lst_process);
 
                     #region model void
                     objBusinData.HSPR_CorpIncidentType_Update(ref model);
@@ -252,7 +219,8 @@
         /// Loads one incident type by CorpTypeID and adds four string columns for its assigned and
         /// processing posts, filled with role names and role codes, then serialises the table
         /// through JSONHelper. The post columns are written to the first result row only. If the ID
-        /// matches no type but posts exist, writing to dt.Rows[0] throws.
+        /// matches no type but posts exist, writing to dt.Rows[0] throws. The code columns hold
+        /// each stored code once and unaltered, so they can be submitted to a save as they are.
         /// </summary>
         private string GetIncidentType(DataRow row)
         {
@@ -275,63 +243,75 @@
             TbHSPRIncidentTypeAssignedPost m_assignedpost = new TbHSPRIncidentTypeAssignedPost();
             m_assignedpost.CorpTypeID = model.CorpTypeID;
             DataTable dt_assignedpost = objBusinData.HSPR_IncidentTypeAssignedPost_Filter(ref m_assignedpost);
-            if (dt_assignedpost.Rows.Count > 0)
-            {
-                var lst_post = new List<string>();
-                var lst_rolecode = new List<string>();
-                foreach (DataRow r_assignedpost in dt_assignedpost.Rows)
-                {
-                    // Each role code is quoted for an SQL IN list, with embedded single quotes
-                    // doubled. For codes A and B'C the list becomes 'A','B''C'.
-                    lst_rolecode.Add(string.Format("'{0}'",r_assignedpost["RoleCode"].ToString().Replace("'", "''")));
-                }
-                var roleCodes = string.Join(",", lst_rolecode.ToArray());
-                //Sys_Role_Base_Filter
-                TbSysRole m_role = new TbSysRole();
-                // The clause begins with AND, so it follows whatever condition the role filter
-                // already applies.
-                m_role.SQLEx = string.Format(" AND RoleCode IN ({0})",roleCodes);
-                var dt_role = objBusinData.Sys_Role_Base_Filter(ref m_role);
-                foreach (DataRow r_role in dt_role.Rows)
-                {
-                    // Names come in the order the role query returns them, which may differ from
-                    // the code order. A code with no matching role row adds no name.
-                    lst_post.Add(r_role["RoleName"].ToString());
-                }
-                
-                dt.Rows[0]["AssignedPost"] = string.Join(",", lst_post.ToArray());
-                // Stripping every quote from the joined list turns the example 'A','B''C' into
-                // A,BC. This is the comma form that IncidentTypeEdit splits back into codes.
-                dt.Rows[0]["AssignedPostIDs"] = roleCodes.Replace("'", string.Empty); ;
-            }
+            FillPostColumns(objBusinData, dt, dt_assignedpost, "AssignedPost", "AssignedPostIDs");
             TbHSPRIncidentTypeProcessPost m_processpost = new TbHSPRIncidentTypeProcessPost();
             m_processpost.CorpTypeID = model.CorpTypeID;
             // Processing posts are resolved the same way into ProcessPost and ProcessPostIDs.
             DataTable dt_processpost = objBusinData.HSPR_IncidentTypeProcessPost_Filter(ref m_processpost);
-            if (dt_processpost.Rows.Count > 0)
-            {
-                var lst_post = new List<string>();
-                var lst_rolecode = new List<string>();
-                foreach (DataRow r_processpost in dt_processpost.Rows)
-                {
-                    lst_rolecode.Add(string.Format("'{0}'", r_processpost["RoleCode"].ToString().Replace("'", "''")));
-                }
-                var roleCodes = string.Join(",", lst_rolecode.ToArray());
-                //Sys_Role_Base_Filter
-                TbSysRole m_role = new TbSysRole();
-                m_role.SQLEx = string.Format(" AND RoleCode IN ({0})", roleCodes);
-                var dt_role = objBusinData.Sys_Role_Base_Filter(ref m_role);
-                foreach (DataRow r_role in dt_role.Rows)
-                {
-                    lst_post.Add(r_role["RoleName"].ToString());
-                }
-
-                dt.Rows[0]["ProcessPost"] = string.Join(",", lst_post.ToArray());
-                dt.Rows[0]["ProcessPostIDs"] = roleCodes.Replace("'", string.Empty); ;
-            }
+            FillPostColumns(objBusinData, dt, dt_processpost, "ProcessPost", "ProcessPostIDs");
             // The whole filtered table is serialised. Rows after the first get no post values.
             string result = JSONHelper.FromDataTable(dt);
             return result;
         }
+
+        /// <summary>
+        /// Splits a comma-separated post column into role codes. Empty entries are dropped and a
+        /// repeated code is kept once, so "A,,B,A" gives A and B and a blank value gives none.
+        /// </summary>
+        private static List<string> GetPostCodes(DataRow row, string ColumnName)
+        {
+            var strPostIDs = row[ColumnName].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return strPostIDs.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Inserts one assigned-post or processing-post link per role code for the given type.
+        /// </summary>
+        private static void SavePostLinks(TWBusinRule objBusinData, TbHSPRCorpIncidentType model, List<string> AssignedCodes, List<string> ProcessCodes)
+        {
+            foreach (var strAssignedPostID in AssignedCodes)
+            {
+                TbHSPRIncidentTypeAssignedPost m_assignedpost = new TbHSPRIncidentTypeAssignedPost();
+                m_assignedpost.RoleCode = strAssignedPostID;
+                m_assignedpost.CorpTypeID = model.CorpTypeID;
+                objBusinData.HSPR_IncidentTypeAssignedPost_Insert(ref m_assignedpost);
+            }
+
+            foreach (var strProcessPostID in ProcessCodes)
+            {
+                TbHSPRIncidentTypeProcessPost m_processpost = new TbHSPRIncidentTypeProcessPost();
+                m_processpost.RoleCode = strProcessPostID;
+                m_processpost.CorpTypeID = model.CorpTypeID;
+                objBusinData.HSPR_IncidentTypeProcessPost_Insert(ref m_processpost);
+            }
+        }
+
+        /// <summary>
+        /// Writes the role names and role codes of the given links into two columns of the first
+        /// row of dt. Without links the row is left alone.
+        /// </summary>
+        private static void FillPostColumns(TWBusinRule objBusinData, DataTable dt, DataTable dt_post, string NameColumn, string CodeColumn)
+        {
+            if (dt_post.Rows.Count == 0)
+            {
+                return;
+            }
+            var lst_rolecode = dt_post.Rows.Cast<DataRow>().Select(r => r["RoleCode"].ToString()).Distinct().ToList();
+            // Only the query text is quoted, with embedded single quotes doubled. For codes A and
+            // B'C it becomes 'A','B''C', while the code column receives A,B'C.
+            var lst_quoted = lst_rolecode.Select(c => string.Format("'{0}'", c.Replace("'", "''")));
+            //Sys_Role_Base_Filter
+            TbSysRole m_role = new TbSysRole();
+            // The clause begins with AND, so it follows whatever condition the role filter
+            // already applies.
+            m_role.SQLEx = string.Format(" AND RoleCode IN ({0})", string.Join(",", lst_quoted.ToArray()));
+            var dt_role = objBusinData.Sys_Role_Base_Filter(ref m_role);
+            // Names come in the order the role query returns them, which may differ from the code
+            // order. A code with no matching role row adds no name.
+            var lst_post = dt_role.Rows.Cast<DataRow>().Select(r => r["RoleName"].ToString());
+
+            dt.Rows[0][NameColumn] = string.Join(",", lst_post.ToArray());
+            dt.Rows[0][CodeColumn] = string.Join(",", lst_rolecode.ToArray());
+        }
 }
 }
